The strip-tracking controls give the hosting form no way to find out when the coil on a line changes. The current internal coil number and the current coil number are set from outside, and a form that wants to refresh a coil list, log the hand-over or update a label has to poll them or compare values itself. The controls should report a change of the current coil at the moment it happens. Setting the same value again, or a value that is stored as the same number, should not count as a change.

The base control keeps the tracking state for every strip display: `curInnerID` and `preInnerID` for the internal coil number, `curCoilID` and `preCoilID` for the coil number text, plus the fill values and the palette. Each setter stores its value and calls `Invalidate`, so the control repaints. The host never hears that anything happened. A form that drives several of these controls from a tracking feed, and wants to react when a new coil reaches a section, has to keep its own copy of the last value and compare. That duplicates state the control already holds.

I want two notifications, one per current value: `CurInnerIDChanged` and `CurCoilIDChanged`. They are plain `EventHandler` events with `EventArgs.Empty`. The previous value is already exposed through `PreInnerID` and `PreCoilID`, so a handler can read both the old and the new value from the sender without a custom args type. I also follow the WinForms naming pattern of a property name plus `Changed`. Property-change notification in data binding probably picks that up on its own, which is a welcome side effect. Each event gets a protected virtual `OnCurInnerIDChanged` or `OnCurCoilIDChanged` that raises it, in the usual Control pattern, so a subclass such as `BandSteel` can hook in without subscribing to its own event.

What counts as a change needs care, because the two setters treat the previous value differently. In the `CurInnerID` setter, `preInnerID` is updated when the incoming raw `value` differs from `curInnerID`. The stored value is then clamped: anything above `InneridMax` becomes 0. Comparing against the raw value would be wrong for the event. With 0 current, setting 25 updates `preInnerID` to 0 and stores 0 again, so the current value has not changed. So I capture `curInnerID` before the setter touches anything, and raise the event only when the clamped stored value differs from that captured value. I leave the existing `preInnerID` logic exactly as it is, since paint code reads `PreInnerID` through `ColorSelect` and relies on it.

Worked through with values: with 5 current, setting 7 today gives Pre 5 and Cur 7 and queues a repaint. With the new lines the same happens and `CurInnerIDChanged` fires once. Setting 7 again leaves everything as it was, and no event fires. Setting 25 next gives Pre 7 and Cur 0 as before, and the event fires because the stored value went from 7 to 0. From 0, setting 25 gives no event. A negative value is stored as given, as now, and fires if it differs from the old stored value.

The `CurCoilID` setter is different. It overwrites `preCoilID` with the current value on every call, even when the new text is the same. I do not change that, because callers may rely on it. Today, starting from "XXXXX" and setting "A" twice leaves both Pre and Cur as "A". The event, though, follows the `CurInnerID` semantics. I keep the old `curCoilID`, and raise only when `String.Equals(old, value, StringComparison.Ordinal)` is false. So in that sequence the first set fires and the second does not. I use ordinal comparison because coil numbers are identifiers, not words, and the static `String.Equals` also handles a null coming from a caller, so a change to or from null is treated like any other change.

The event is raised after `Invalidate`. Every field update for the call is finished by the time a handler runs, so a handler that reads `PreCoilID`, `CurInnerID` or the colours sees consistent state. If a handler sets the property again from inside the event, the setter simply runs again against the already-updated fields. That cannot loop unless the handler keeps writing new values, which is its own choice.

I considered raising a single combined "coil changed" event from both setters. Callers usually set both the internal number and the coil number for one hand-over, so a combined event would fire twice per hand-over and could not say which value moved. Two events are clearer and match the two properties. I also considered raising from the `PreInnerID` and `PreCoilID` setters. Those are corrections to history, not a new coil arriving, so they stay silent. I note that next to the `PreInnerID` setter so nobody assumes otherwise.

The events get `Category("Property Changed")` and a `Description` in the same language as the other designer descriptions in the class. `System.ComponentModel` is already imported for the attributes the file uses, so no new import is needed. The header comment at the top describes what the base class provides, so I add a sentence there about the two notifications.

Nothing else a caller sees moves. The subclasses still call `ColorSelect(CurInnerID)`, `ColorSelect(this.PreInnerID)` and `SetRegion` as before. `Invalidate` is still called in the same places, and the stored values after each set are identical to today. Subclass paint overrides of `ControlBase_Paint` are untouched. The constructor never sets `CurInnerID` or `CurCoilID`, so no event fires during construction, before a host could have subscribed.

A test should pin down the following, counting handler invocations. Setting `CurInnerID` to 7 from 5 fires once, and setting 7 again fires nothing. Setting 25 from 7 fires once and leaves `CurInnerID` at 0 and `PreInnerID` at 7. Setting 25 from 0 fires nothing. For coil numbers, "A" then "A" fires once and still leaves `PreCoilID` as "A". Setting `PreInnerID` or `PreCoilID` never fires. A handler that reads `PreInnerID` inside `CurInnerIDChanged` should see the value that was current before the set.

One edge I accept is the `CurInnerID` getter, which writes 0 back when the field exceeds `InneridMax`. That normalisation happens in a getter, not a setter, and raises nothing. Since the setter already clamps, the field should not exceed the limit in practice.

@@ -5,6 +5,8 @@
  * ControlBase_Paint, so each repaint goes to the subclass. Every appearance setter calls
  * Invalidate to queue that repaint. ColorSelect turns an internal number into its palette colour.
  * SetRegion lets a subclass change the control's shape without a needless redraw.
+ * CurInnerIDChanged and CurCoilIDChanged tell the host when the current coil really changes, so
+ * a form does not have to poll or keep its own copy of the last values.
  */
 using System;
 using System.ComponentModel;
@@ -232,6 +234,24 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// 现内钢卷号改变事件
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("现内钢卷号改变时发生")]
+        public event EventHandler CurInnerIDChanged;
+
+        /// <summary>
+        /// 现钢卷号改变事件
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("现钢卷号改变时发生")]
+        public event EventHandler CurCoilIDChanged;
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -263,6 +283,28 @@
             Region = region;
         }
 
+        /// <summary>
+        /// 引发CurInnerIDChanged事件
+        /// </summary>
+        protected virtual void OnCurInnerIDChanged(EventArgs e)
+        {
+            // The previous number is already in PreInnerID when this runs, so handlers can read
+            // both the old and the new value from the control.
+            EventHandler handler = CurInnerIDChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 引发CurCoilIDChanged事件
+        /// </summary>
+        protected virtual void OnCurCoilIDChanged(EventArgs e)
+        {
+            EventHandler handler = CurCoilIDChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
 
         #region Final Finalizers
@@ -487,7 +529,8 @@
             set
             {
                 // Setting this directly does not touch CurInnerID. The CurInnerID setter writes
-                // this field itself, bypassing this setter.
+                // this field itself, bypassing this setter. Neither this setter nor PreCoilID
+                // raises a change event; only the current values do.
                 preInnerID = value;
                 Invalidate();
             }
@@ -534,6 +577,7 @@
             {
                 // The previous number changes only when the value really changes. With 5 current,
                 // setting 7 gives Pre 5 and Cur 7; setting 7 again leaves Pre at 5.
+                int oldInnerID = curInnerID;
                 if (curInnerID != value)
                 {
                     preInnerID = curInnerID;
@@ -547,6 +591,11 @@
                 // Continuing the example, setting 25 next records 7 as previous and stores 0, so
                 // ColorSelect gives Cor0. Negative values are not clamped and are stored as given.
                 Invalidate();
+
+                // The event compares stored values, so with 0 current, setting 25 stores 0 again
+                // and raises nothing, while going from 7 to 0 raises it once.
+                if (curInnerID != oldInnerID)
+                    OnCurInnerIDChanged(EventArgs.Empty);
             }
         }
 
@@ -567,9 +616,15 @@
                 // Unlike CurInnerID, the previous coil number is overwritten on every set, even
                 // with the same value. Starting from XXXXX, setting A and then A again leaves both
                 // PreCoilID and CurCoilID as A.
+                string oldCoilID = curCoilID;
                 this.preCoilID = this.CurCoilID;
                 curCoilID = value;
                 Invalidate();
+
+                // The change event, though, behaves like CurInnerID: it is raised only when the
+                // text differs (compared ordinally), so setting A twice raises it once.
+                if (!String.Equals(oldCoilID, value, StringComparison.Ordinal))
+                    OnCurCoilIDChanged(EventArgs.Empty);
             }
         }
 
